The pagination object always reports a "next page", even on the last page. Clients are told to compare the current page with the total page count, but that comparison is wrong for offsets that do not line up with page boundaries. With 25 items, take 10 and skip 15, it claims a third page exists, yet requesting it returns nothing. There is also no way to step backwards without redoing the skip arithmetic on the client.

The response should state plainly whether more items follow and whether an earlier page exists. It should also give ready-made parameters for the previous page. The existing fields must keep their current values.

Today the constructor clamps `take` to at least 1 and `skip` to at least 0. It then derives `Count`, `Page` as `skip / take + 1`, and `TotalPages` by ceiling division of `TotalCount` by `take`. Finally it always builds `NextPage` from the current page. The comment right above that assignment admits the weakness: `NextPage` is filled in even on the last page, so clients have to compare `Page` with `TotalPages` themselves to know whether to follow it.

That comparison is not just inconvenient, it is wrong whenever `skip` is not a multiple of `take`. `Page` rounds down while the offset does not. Take totalCount 25, take 10, skip 15. `Count` is min(10, 10) = 10, `Page` is 15 / 10 + 1 = 2, and `TotalPages` is 3. A client comparing 2 against 3 concludes there is more. But `NextPage` carries page 3 and skip 25, and a request with skip 25 gives `Count` = min(10, max(0, 0)) = 0. The page numbers have no way to express "the current slice already ends at the last item"; only the item offsets can.

So the question of whether more data follows should be answered from items, not pages. I want a boolean that is true exactly when `skip + take < totalCount`, meaning the window ends before the last item. With the clamped values this is always well defined. For the example above it is 25 < 25, which is false, which is the honest answer. For totalCount 25, take 10, skip 0 it is 10 < 25, which is true. A negative or zero `totalCount` simply gives false.

I also consider nulling out `NextPage` on the last page instead of adding a flag. That would change what existing clients receive. Anyone reading `next_page.skip` unconditionally would start failing, and SelectResult exposes this object as its `Pagination` property, so it probably reaches API consumers directly. Keeping `NextPage` always populated and adding `has_next_page` alongside it is purely additive on the wire. I rewrite the comment above the assignment so it explains that the object stays for shape stability and that the flag decides whether following it can return anything.

The backwards direction has the same gap in reverse: nothing tells the client it is not at the start, and nothing hands it the parameters to go back. A `has_previous_page` flag is simply `skip > 0` after clamping. I base it on `skip` rather than `Page > 1` for the same reason as before. With take 10 and skip 5, `Page` is 1, yet items 1 to 5 lie before the current window, so a previous slice does exist.

For the previous page parameters I add a sibling of `SelectResultPaginationNextPage`, built the same way from the already clamped page, take and skip. It steps `Page` down by one but never below 1, keeps `Take`, and sets `Skip` to `skip - take` floored at 0. Page 3, take 10, skip 20 gives page 2, skip 10. The unaligned take 10, skip 5 gives page 1, skip 0. Skip 15, take 10 gives page 1, skip 5; that is consistent with how `Page` itself would be computed from skip 5 (5 / 10 + 1 = 1). I keep it a separate class rather than reusing the next-page type with a negative step. That way each constructor keeps one obvious meaning, and the JSON docs on each stay accurate.

Unlike `NextPage`, `PreviousPage` is new, so I have freedom over its absence case. On the first page there is no sensible previous slice. I leave the property null there and mark it with `NullValueHandling.Ignore` in its `JsonProperty` attribute, which Newtonsoft already supports. First-page responses therefore gain only the two booleans and no `previous_page: null` noise. The constructor assigns it only when the previous-page flag is true.

All three new properties follow the file's conventions. They have Russian XML summaries, snake_case JSON names, and public get/set like the rest, so deserialization on the client side keeps working. I place `HasPreviousPage` after `Page` and `HasNextPage` after `TotalPages` so each flag sits next to the value it relates to. `PreviousPage` goes directly after `NextPage`. `NextPage` currently has no summary; I give it one stating that it is always filled and pointing readers to the flag. That is the documentation half of the same change, not a separate cleanup.

Nothing existing moves. `Count`, `TotalCount`, `Page`, `TotalPages` and `NextPage` are computed by the same expressions from the same clamped inputs. The line in SelectResult that holds a `SelectResultPagination` compiles unchanged. The constructor signature is untouched, so every current `new SelectResultPagination(totalCount, take, skip)` call keeps working. The `skip + take` sum is in `long`; overflowing it would need a skip near the `long` maximum, which no real collection offset reaches.

Tests should pin the cases that motivated this. For 25 items, take 10, skip 15, `HasNextPage` must be false while `Page` is 2 and `TotalPages` is 3. For skip 0, `HasNextPage` must be true, `HasPreviousPage` false, and the serialized JSON must not contain `previous_page`. For skip 20, take 10, `PreviousPage` must be page 2, skip 10. For skip 5, take 10, `HasPreviousPage` must be true and `PreviousPage` page 1, skip 0. Further checks: a negative skip clamps to 0 and yields no previous page, totalCount 0 yields `HasNextPage` false, and `NextPage` stays populated in every case.

One more point for callers: the `has_next_page` flag is the recommended way to drive a "load more" loop. It agrees with `Page < TotalPages` on aligned offsets and corrects it on unaligned ones, so clients switching over lose nothing.

@@ -33,9 +33,21 @@
         if (TotalCount % take > 0)
             TotalPages++;
 
-        // NextPage is always filled in, even on the last page, so clients must compare Page with
-        // TotalPages.
+        // NextPage is always filled in, even on the last page, to keep the response shape stable;
+        // HasNextPage tells clients whether requesting it can return any items.
         NextPage = new(page: Page, take, skip);
+
+        // Compared by items rather than pages, so unaligned skips are handled: totalCount 25,
+        // take 10, skip 15 already covers the last item, so there is no next page even though
+        // Page (2) is below TotalPages (3).
+        HasNextPage = skip + take < totalCount;
+
+        // Any skipped item means an earlier slice exists, even when Page is still 1 (skip 5,
+        // take 10). On the first slice PreviousPage stays null and is omitted from JSON.
+        HasPreviousPage = skip > 0;
+
+        if (HasPreviousPage)
+            PreviousPage = new(page: Page, take, skip);
     }
 
     /// <summary>
@@ -58,14 +70,39 @@
     public long Page { get; set; }
 
     /// <summary>
+    /// Признак наличия элементов перед текущим срезом
+    /// (вычисляется как skip > 0)
+    /// </summary>
+    [JsonProperty("has_previous_page")]
+    public bool HasPreviousPage { get; set; }
+
+    /// <summary>
     /// Теоретическое количество страниц в коллекции
     /// (вычисляется как totalCount / take с округлением вверх)
     /// </summary>
     [JsonProperty("total_pages")]
     public long TotalPages { get; set; }
 
+    /// <summary>
+    /// Признак наличия элементов после текущего среза
+    /// (вычисляется как skip + take &lt; totalCount)
+    /// </summary>
+    [JsonProperty("has_next_page")]
+    public bool HasNextPage { get; set; }
+
+    /// <summary>
+    /// Параметры запроса к следующей странице
+    /// (заполняются всегда, даже на последней странице; см. <see cref="HasNextPage" />)
+    /// </summary>
     [JsonProperty("next_page")]
     public SelectResultPaginationNextPage NextPage { get; set; }
+
+    /// <summary>
+    /// Параметры запроса к предыдущей странице
+    /// (отсутствуют, если <see cref="HasPreviousPage" /> равно false)
+    /// </summary>
+    [JsonProperty("previous_page", NullValueHandling = NullValueHandling.Ignore)]
+    public SelectResultPaginationPreviousPage PreviousPage { get; set; }
 }
 
 /// <summary>
@@ -100,3 +137,36 @@
     [JsonProperty("skip")]
     public long Skip { get; set; }
 }
+
+/// <summary>
+/// Параметры запроса к предыдущей странице
+/// </summary>
+public class SelectResultPaginationPreviousPage
+{
+    public SelectResultPaginationPreviousPage(long page, long take, long skip)
+    {
+        // Steps back one page from the clamped values, never before the start: page 3, take 10,
+        // skip 20 gives page 2, skip 10; an unaligned skip 5 gives page 1, skip 0.
+        Page = Math.Max(page - 1, 1);
+        Take = take;
+        Skip = Math.Max(skip - take, 0);
+    }
+
+    /// <summary>
+    /// Номер предыдущей страницы
+    /// </summary>
+    [JsonProperty("page")]
+    public long Page { get; set; }
+
+    /// <summary>
+    /// Срез элементов для предыдущей страницы
+    /// </summary>
+    [JsonProperty("take")]
+    public long Take { get; set; }
+
+    /// <summary>
+    /// Срез количества пропускаемых элементов
+    /// </summary>
+    [JsonProperty("skip")]
+    public long Skip { get; set; }
+}
